The frequency readouts can't be trusted next to the other cursor figures. Releasing a cursor line on the combined chart refreshes x, y, dx and dy for all four channels but leaves the frequencies alone, so an old value or the placeholder sits beside a new dx. That chart also shows x and dx with three decimals where the channel charts use four, so a small gap reads as zero. On the channel 3 and 4 charts, coinciding lines show infinity. Frequency should always match the current gap, combined x and dx should use four decimals, and a zero gap should show "#.###".

The combined-chart handler, VerticalLineAnnotation_MouseLeftButtonUp_Multi, takes the two shared line positions and writes them into the x1, x2 and dx fields of all four channels, then fills y and dy from the series values. It never touches ch1_freq to ch4_freq, and its own comment says so. The frequency is only the reciprocal of dx, so refreshing dx without it leaves two fields that are meant to describe the same gap free to disagree.

A concrete sequence shows it. Suppose the lines on the channel 3 chart are released at 0.0100 and 0.0150. ch3_dx becomes 0.0050 and ch3_freq becomes 200.000. Then the lines on the combined chart are released at 0.0100 and 0.0200. Today ch3_dx changes to 0.010 while ch3_freq still says 200.000, which belongs to the earlier gap. With the change the same release gives 0.0100 for dx and 100.000 for the frequency, on every channel. If no frequency had been written beforehand, the field would keep its placeholder beside a perfectly usable dx, which is milder but still a gap in the readout.

The number of decimals belongs to the same problem. The combined handler formats x1, x2 and dx with "{0:0.000}", whereas the channel 3 and 4 handlers use four decimals for dx. With lines at 0.0100 and 0.0104, the combined chart now shows 0.010, 0.010 and 0.000. If I only added the frequency, the panel would show a dx of 0.000 beside 2500.000, which looks like a contradiction even though both are computed correctly. With four decimals the fields read 0.0100, 0.0104 and 0.0004, and 2500.000 is plainly their reciprocal. The y and dy fields keep three decimals.

The third weakness is coinciding lines. The channel 3 and 4 handlers divide 1 by the difference of two doubles, so two lines released at 0.0100 produce infinity in the frequency field. Nothing throws, but infinity is not a measurement, and once the combined handler computes a frequency it would spread the same text over four channels at once. The panel already has a text for "no reading", the "#.###" that cbCursor_Unchecked puts in every field, so I use that for a zero gap.

I put the calculation in one small private static method, FormatCursorFrequency, which takes the two positions as doubles and returns the text. The alternative is to copy the existing division into the combined handler and repeat a zero check in each place. That would work, but three copies of a rule about when a frequency exists is exactly how the handlers drift apart. Blanking the frequency fields on a combined release would also remove the stale value, but it throws away a figure that the two shared lines fully determine.

I leave the sign alone. dx is the second line minus the first, so crossed lines already give a negative dx and a negative frequency on channels 3 and 4. Taking an absolute value would be defensible, yet it is a separate decision about what the panel displays, and it would make the two fields differ in sign. The method therefore keeps the signed gap: positions 0.0150 and 0.0100 give -200.000, as they do now on those charts.

The zero test is an exact comparison, on purpose. Any non-zero gap, however small, has a finite reciprocal for realistic axis values, and choosing a tolerance would mean guessing the sampling interval of the trace. A gap below 0.00005 will still print as 0.0000 with a large frequency beside it, but that comes from limited display precision rather than from an undefined value, so I don't treat it as a special case.

In the combined handler the new assignment sits with the x and dx fields, after the check that returns unless there are eight series entries. A release with any other count therefore leaves the frequency untouched along with everything else, and the fields stay consistent as a set. I convert the two LabelValue readings once into locals and use them for both dx and the frequency, so the two can't be taken from different readings. The x1 and x2 texts still format LabelValue directly, as before.

Several comments become false and have to follow: the file header limits the reciprocal to single charts, the channel 3 comment promises infinity, the dy comment says the frequency isn't written, and the one in cbCursor_Unchecked says only the single-chart handlers fill it. The channel 1 and 2 handlers probably contain the same division and may still show infinity on a zero gap; that remains to be checked, and they could call the same method later.

A test should pin down the method first: 0.0100 and 0.0150 give 200.000, the reversed pair gives -200.000, and equal positions give "#.###". At panel level, a channel 3 release followed by a combined release with a different gap should leave all four frequencies equal to the reciprocal of the new dx, with the x fields at four decimals.

@@ -5,7 +5,8 @@
  * the Cur0 to CurMulti controls. Unchecking hides the lines, resets every readout to the "#.###"
  * placeholder and re-enables those controls. When a line is released with the mouse, the matching
  * handler reads the line positions and the series values the modifier reports at them, then writes
- * x, y and their differences, plus the reciprocal of the x gap for single charts.
+ * x, y and their differences, plus the reciprocal of the x gap. The handlers in this file show the
+ * placeholder instead of that reciprocal when both lines share one x.
  * CalculateFixedCursor moves the lines on the four single-channel charts to given x values without
  * touching the readouts.
  */
@@ -50,10 +51,11 @@
                  ((Convert.ToDouble(sliceModifier2.VerticalLines[1].LabelValue) - Convert.ToDouble(sliceModifier2.VerticalLines[0].LabelValue))));
             ch3_dy.Text = String.Format("{0:0.000}",
                  ((Convert.ToDouble(sliceModifier2.SeriesData.SeriesInfo[1].Value) - Convert.ToDouble(sliceModifier2.SeriesData.SeriesInfo[0].Value))));
-            // Frequency is the reciprocal of dx, so a gap of 0.0050 shows 200.000. The division is
-            // on doubles, so equal line positions give infinity rather than an exception.
-            ch3_freq.Text = String.Format("{0:0.000}",
-                 (1 / (Convert.ToDouble(sliceModifier2.VerticalLines[1].LabelValue) - Convert.ToDouble(sliceModifier2.VerticalLines[0].LabelValue))));
+            // Frequency is the reciprocal of dx, so a gap of 0.0050 shows 200.000. Equal line
+            // positions show the placeholder.
+            ch3_freq.Text = FormatCursorFrequency(
+                 Convert.ToDouble(sliceModifier2.VerticalLines[0].LabelValue),
+                 Convert.ToDouble(sliceModifier2.VerticalLines[1].LabelValue));
         }
 
         /// <summary>
@@ -71,8 +73,21 @@
             ch4_dy.Text = String.Format("{0:0.000}",
                   ((Convert.ToDouble(sliceModifier3.SeriesData.SeriesInfo[1].Value) - Convert.ToDouble(sliceModifier3.SeriesData.SeriesInfo[0].Value))));
             // Reciprocal of the x gap, as for channel 3, so it takes the sign of dx.
-            ch4_freq.Text = String.Format("{0:0.000}",
-                 (1 / (Convert.ToDouble(sliceModifier3.VerticalLines[1].LabelValue) - Convert.ToDouble(sliceModifier3.VerticalLines[0].LabelValue))));
+            ch4_freq.Text = FormatCursorFrequency(
+                 Convert.ToDouble(sliceModifier3.VerticalLines[0].LabelValue),
+                 Convert.ToDouble(sliceModifier3.VerticalLines[1].LabelValue));
+        }
+
+        /// <summary>
+        /// Returns the text for a freq field: the reciprocal of the signed gap from x1 to x2, so
+        /// 0.0100 and 0.0150 give 200.000 and crossed lines give a negative value. Lines at the
+        /// same x have no frequency, so the "#.###" placeholder is returned instead of infinity.
+        /// </summary>
+        private static string FormatCursorFrequency(double x1, double x2)
+        {
+            double gap = x2 - x1;
+            if (gap == 0) return "#.###";
+            return String.Format("{0:0.000}", 1 / gap);
         }
 
         /// <summary>
@@ -107,11 +122,15 @@
             // fields as they were.
             if (sliceModifierMulti.SeriesData.SeriesInfo.Count != 8) return;
             // Both lines are shared by all channels, so one x value goes to all four channel
-            // fields, formatted here with three decimals instead of four.
-            ch1_x1.Text = ch2_x1.Text = ch3_x1.Text = ch4_x1.Text = Convert.ToString(String.Format("{0:0.000}", (sliceModifierMulti.VerticalLines[0].LabelValue)));
-            ch1_x2.Text = ch2_x2.Text = ch3_x2.Text = ch4_x2.Text = Convert.ToString(String.Format("{0:0.000}", (sliceModifierMulti.VerticalLines[1].LabelValue)));
-            ch1_dx.Text = ch2_dx.Text = ch3_dx.Text = ch4_dx.Text = String.Format("{0:0.000}",
-                        ((Convert.ToDouble(sliceModifierMulti.VerticalLines[1].LabelValue) - Convert.ToDouble(sliceModifierMulti.VerticalLines[0].LabelValue))));
+            // fields, with four decimals as on the single-channel charts.
+            ch1_x1.Text = ch2_x1.Text = ch3_x1.Text = ch4_x1.Text = Convert.ToString(String.Format("{0:0.0000}", (sliceModifierMulti.VerticalLines[0].LabelValue)));
+            ch1_x2.Text = ch2_x2.Text = ch3_x2.Text = ch4_x2.Text = Convert.ToString(String.Format("{0:0.0000}", (sliceModifierMulti.VerticalLines[1].LabelValue)));
+            // The gap is shared too, so dx and freq are the same for every channel. Both come from
+            // the same two readings and always describe the same gap.
+            double x1 = Convert.ToDouble(sliceModifierMulti.VerticalLines[0].LabelValue);
+            double x2 = Convert.ToDouble(sliceModifierMulti.VerticalLines[1].LabelValue);
+            ch1_dx.Text = ch2_dx.Text = ch3_dx.Text = ch4_dx.Text = String.Format("{0:0.0000}", x2 - x1);
+            ch1_freq.Text = ch2_freq.Text = ch3_freq.Text = ch4_freq.Text = FormatCursorFrequency(x1, x2);
             ch1_y1.Text   = Convert.ToString(String.Format("{0:0.000}", sliceModifierMulti.SeriesData.SeriesInfo[0].Value));
             ch2_y1.Text   = Convert.ToString(String.Format("{0:0.000}", sliceModifierMulti.SeriesData.SeriesInfo[1].Value));
             ch3_y1.Text   = Convert.ToString(String.Format("{0:0.000}", sliceModifierMulti.SeriesData.SeriesInfo[2].Value));
@@ -121,7 +140,7 @@
             ch3_y2.Text   = Convert.ToString(String.Format("{0:0.000}", sliceModifierMulti.SeriesData.SeriesInfo[6].Value));
             ch4_y2.Text   = Convert.ToString(String.Format("{0:0.000}", sliceModifierMulti.SeriesData.SeriesInfo[7].Value));
             // Each dy takes a channel's second-line value minus its first-line value, four indices
-            // apart. This handler does not write the freq fields.
+            // apart.
             ch1_dy.Text   = String.Format("{0:0.000}", ((Convert.ToDouble(sliceModifierMulti.SeriesData.SeriesInfo[4].Value) - Convert.ToDouble(sliceModifierMulti.SeriesData.SeriesInfo[0].Value))));
             ch2_dy.Text   = String.Format("{0:0.000}", ((Convert.ToDouble(sliceModifierMulti.SeriesData.SeriesInfo[5].Value) - Convert.ToDouble(sliceModifierMulti.SeriesData.SeriesInfo[1].Value))));
             ch3_dy.Text   = String.Format("{0:0.000}", ((Convert.ToDouble(sliceModifierMulti.SeriesData.SeriesInfo[6].Value) - Convert.ToDouble(sliceModifierMulti.SeriesData.SeriesInfo[2].Value))));
@@ -213,8 +232,8 @@
             sliceModifierMulti.VerticalLines[0].IsHidden = true;
             sliceModifierMulti.VerticalLines[1].IsHidden = true;
 
-            // "#.###" is the placeholder for every field, including freq, which only the
-            // single-chart handlers fill.
+            // "#.###" is the placeholder for every field. FormatCursorFrequency returns the same
+            // text for a zero gap, so keep the two alike.
             ch2_freq.Text = ch1_freq.Text = ch4_freq.Text = ch3_freq.Text = "#.###";
             ch1_x1.Text = ch1_y1.Text = ch1_x2.Text = ch1_y2.Text = ch1_dx.Text = ch1_dy.Text = "#.###";
             ch2_x1.Text = ch2_y1.Text = ch2_x2.Text = ch2_y2.Text = ch2_dx.Text = ch2_dy.Text = "#.###";
